The rider pose math is hard to tune safely. The blend between the normal, forward and backward tables is spelled out by hand for every joint value, once for a forward lean and once for a backward lean, and the list of joint calls that puts a pose on the rider exists separately for releasing and for updating. A slip in one copy would go unnoticed. We want each joint value's three table entries to sit together, with one blend rule and one way of applying a pose. The released knee range should be tunable beside the tables. Poses must stay as they are.

The work here is about how a rider pose is calculated and put on the joints. updatePose derives fourteen numbers from poseValue_: three distances, three frequencies and four pairs of rotation limits. It then pushes them into the joints. releasePose fills the same fourteen local names with fixed values and pushes them through an identical series of setters. Both methods do the right thing today, so what I am after is a structure that can be tuned without hunting for copies.

The first cause of trouble is the branch on the sign of poseValue_. Each of the fourteen values has its own written-out formula for a positive pose and another for a pose of zero or below, which makes twenty-eight long expressions. Each repeats the NORMAL name twice and the target name once. They differ only in the table names and in the -1.0f factor that turns a negative pose into a positive weight. If one of them mixed a FOOT name into a KNEE expression, it would compile and the rider would simply bend oddly.

The second cause is the pair of setter blocks. scale_p has to be applied to lengths and frequencies and must not be applied to the rotation limits. Both knee joints must receive one pair, and both foot joints another. Those rules are currently stated twice, once for each method. Someone who changes how a limit is applied during a lean can easily forget the release, and the rider would then change only in one of the two situations.

There is also a smaller awkwardness in releasePose. Every value there comes from the NORMAL table except the knee range, which is a bare -47.0f and 79.6f in the method body. The summary admits that this departs from the table's -55.4792 to 25. I take the difference as deliberate and keep it, but a person tuning the tables at the top would not come across it. Giving the pair names next to the NORMAL values makes the exception visible where the other numbers live.

For the blend I want one small private method, blendPose, that takes a normal, a forward and a backward value and reads poseValue_ itself. It keeps the present test: strictly above zero goes toward forward, anything else goes toward backward. Each joint value in updatePose then becomes a single declaration naming its three table entries side by side. That is the form in which a wrong table name is easiest to spot, because the three names in a row should differ only in their last word.

For the joints I split the application in two, applyPoseDistances and applyPoseLimits. The split follows the one real difference between the groups, namely whether scale_p is involved. It also keeps the argument lists at six and eight floats instead of one list of fourteen. They are still positional floats, so order matters, but the parameters carry the names the locals already have, and both callers pass their locals in that order.

I considered letting releasePose run the blend with a pose of zero, since that yields the NORMAL table. I decided against it. The knee exception would then need a special case inside the shared path, and the release would depend on poseValue_ or on a temporary change to it. Releasing with explicit normal values is clearer and leaves the field alone.

I also considered a struct holding a whole pose, with three static instances built from the constants. It would shorten the argument lists, but it needs a field list, three filled tables and a field-by-field blend, which repeats the fourteen names several more times. For two callers in one class that is more machinery than the problem deserves. The constants are public and stay with their names and values in any case, so other code may go on using them.

The arithmetic should not move. Take poseValue_ at 0.5 and the head distance: the present expression is 9 - (9 - 5) * 0.5, which is 7, and blendPose(9, 5, 8.029217) gives 7 by the same expression. At -0.5 the present backward branch computes 9 - (9 - 8.029217) * -1 * -0.5, about 8.5146, and the shared rule takes the second return and computes the same. In both cases the length handed to the head joint is still that number times scale_p.

The ends matter as much as the middle. At exactly zero the strict comparison sends the call to the backward return, where the weight is zero, so the result is the normal value; for the head distance that is 9, as now. At -1 the waist distance reaches 0, and at 1 both elbow limits reach 0. Nothing clamps poseValue_ today, so a value above 1 runs past the forward table. I leave that alone and say so in the comment, because adding a clamp would alter poses that somebody may be relying on.

One numerical point deserves honesty. Today the differences between two constants can be folded when the code is compiled, while in a shared method they are computed at run time. The order of operations is the same and the factor of -1 is exact, so I expect equal floats, but a runtime that carries extra precision could probably differ in the last digit. That is far below anything a joint limit would show, and tests should compare with a small tolerance. The fourteen extra small calls per pose are likewise not a cost worth worrying about.

The order of joint calls stays too: lengths, then frequencies, then limits, with head before torso before waist and head before elbow before knees before feet. I compute all fourteen values in updatePose before the first setter runs, as happens now, so no setter can influence a later blend. The comments have to follow the code. The explanation of the forward and backward formulas belongs on blendPose, the scaling remark on the method that scales, and the releasePose summary should name the knee pair.

From outside, nothing needs to adapt. updatePose and releasePose keep their signatures and stay overrides, and the helpers are private. The class name is untouched, which matters because the base bike name elsewhere in the program is the string "Moto". The only visible addition is the named pair of release knee limits, public like the constants beside it. A base member with the same name as one of my helpers is unlikely, but still has to be checked with a build.

A test should pin the values given to the joints at poses of -1, -0.5, 0, 0.5 and 1, with a scale_p other than 1 so that a missing or misplaced multiplication shows. It should assert that limits arrive unscaled and that both knees and both feet get matching pairs. One pose above 1 is worth including to hold the absence of a clamp. For releasePose it should expect the normal values plus -47 to 79.6 on both knees, whatever poseValue_ happens to be at the time, because that independence is the easiest thing to lose in a later tidy-up.

@@ -2,7 +2,8 @@
 /// Sets up one bike-and-rider physics rig and keeps its joints, motors, sprites and sound in step
 /// with play. init stores the bike's center and wheel forces. updatePose blends every rider
 /// distance joint and rotation limit between a NORMAL table and either a FORWARD or a BACKWARD
-/// table, picking the table by the sign of poseValue_. The push methods switch the elbow and knee
+/// table, picking the table by the sign of poseValue_. releasePose sets the NORMAL pose through the
+/// same joint calls, with its own knee limits. The push methods switch the elbow and knee
 /// motors on only while backGround_ is set. update, rewind and forward each re-place the front
 /// damper sprite from the center body's angle and the front wheel's position. loadEntity starts an
 /// engine sound, and unloadEntity releases it.
@@ -36,6 +37,13 @@
 	public const float FOOT_RJOINT_LIMITMAX_NORMAL = 29.28082f;
 
 	/// <summary>
+	/// Knee range used by releasePose in place of the NORMAL knee limits. It is wider at the top,
+	/// and updatePose never blends toward it.
+	/// </summary>
+	public const float KNEE_RJOINT_LIMITMIN_RELEASE = -47.0f;
+	public const float KNEE_RJOINT_LIMITMAX_RELEASE = 79.6f;
+
+	/// <summary>
 	/// FORWARD table, the value each joint reaches when poseValue_ = 1.
 	/// </summary>
 	public const float HEAD_DJOINT_DIST_FORWARD = 5.0f;
@@ -190,8 +198,8 @@
     }
     /// <summary>
     /// Applies the NORMAL table directly, giving the same result as updatePose with poseValue_ = 0
-    /// except for the knee limits. Here both knee joints get -47 to 79.6 instead of the table's
-    /// -55.4792 to 25.
+    /// except for the knee limits. Here both knee joints get the RELEASE pair, -47 to 79.6, instead
+    /// of the table's -55.4792 to 25. The current poseValue_ plays no part.
     /// </summary>
     public override void releasePose()
     {
@@ -208,11 +216,66 @@
 		float headJointMax = Moto.HEAD_RJOINT_LIMITMAX_NORMAL;
 		float elbowJointMin = Moto.ELBOW_RJOINT_LIMITMIN_NORMAL;
 		float elbowJointMax = Moto.ELBOW_RJOINT_LIMITMAX_NORMAL;
-		float kneeJointMin = -47.0f;
-		float kneeJointMax = 79.6f;
+		float kneeJointMin = Moto.KNEE_RJOINT_LIMITMIN_RELEASE;
+		float kneeJointMax = Moto.KNEE_RJOINT_LIMITMAX_RELEASE;
 		float footJointMin = Moto.FOOT_RJOINT_LIMITMIN_NORMAL;
 		float footJointMax = Moto.FOOT_RJOINT_LIMITMAX_NORMAL;
 		
+        this.applyPoseDistances(headJointDist, torsoJointDist, waistJointDist,
+                                headJointFreq, torsoJointFreq, waistJointFreq);
+        this.applyPoseLimits(headJointMin, headJointMax, elbowJointMin, elbowJointMax,
+                             kneeJointMin, kneeJointMax, footJointMin, footJointMax);
+    }
+
+    public override void updatePose()
+    {
+		float headJointDist = this.blendPose(Moto.HEAD_DJOINT_DIST_NORMAL, Moto.HEAD_DJOINT_DIST_FORWARD, Moto.HEAD_DJOINT_DIST_BACKWARD);
+		float torsoJointDist = this.blendPose(Moto.TORSO_DJOINT_DIST_NORMAL, Moto.TORSO_DJOINT_DIST_FORWARD, Moto.TORSO_DJOINT_DIST_BACKWARD);
+		float waistJointDist = this.blendPose(Moto.WAIST_DJOINT_DIST_NORMAL, Moto.WAIST_DJOINT_DIST_FORWARD, Moto.WAIST_DJOINT_DIST_BACKWARD);
+
+		float headJointFreq = this.blendPose(Moto.HEAD_DJOINT_FREQ_NORMAL, Moto.HEAD_DJOINT_FREQ_FORWARD, Moto.HEAD_DJOINT_FREQ_BACKWARD);
+		float torsoJointFreq = this.blendPose(Moto.TORSO_DJOINT_FREQ_NORMAL, Moto.TORSO_DJOINT_FREQ_FORWARD, Moto.TORSO_DJOINT_FREQ_BACKWARD);
+		float waistJointFreq = this.blendPose(Moto.WAIST_DJOINT_FREQ_NORMAL, Moto.WAIST_DJOINT_FREQ_FORWARD, Moto.WAIST_DJOINT_FREQ_BACKWARD);
+		
+		float headJointMin = this.blendPose(Moto.HEAD_RJOINT_LIMITMIN_NORMAL, Moto.HEAD_RJOINT_LIMITMIN_FORWARD, Moto.HEAD_RJOINT_LIMITMIN_BACKWARD);
+		float headJointMax = this.blendPose(Moto.HEAD_RJOINT_LIMITMAX_NORMAL, Moto.HEAD_RJOINT_LIMITMAX_FORWARD, Moto.HEAD_RJOINT_LIMITMAX_BACKWARD);
+		float elbowJointMin = this.blendPose(Moto.ELBOW_RJOINT_LIMITMIN_NORMAL, Moto.ELBOW_RJOINT_LIMITMIN_FORWARD, Moto.ELBOW_RJOINT_LIMITMIN_BACKWARD);
+		float elbowJointMax = this.blendPose(Moto.ELBOW_RJOINT_LIMITMAX_NORMAL, Moto.ELBOW_RJOINT_LIMITMAX_FORWARD, Moto.ELBOW_RJOINT_LIMITMAX_BACKWARD);
+		float kneeJointMin = this.blendPose(Moto.KNEE_RJOINT_LIMITMIN_NORMAL, Moto.KNEE_RJOINT_LIMITMIN_FORWARD, Moto.KNEE_RJOINT_LIMITMIN_BACKWARD);
+		float kneeJointMax = this.blendPose(Moto.KNEE_RJOINT_LIMITMAX_NORMAL, Moto.KNEE_RJOINT_LIMITMAX_FORWARD, Moto.KNEE_RJOINT_LIMITMAX_BACKWARD);
+		float footJointMin = this.blendPose(Moto.FOOT_RJOINT_LIMITMIN_NORMAL, Moto.FOOT_RJOINT_LIMITMIN_FORWARD, Moto.FOOT_RJOINT_LIMITMIN_BACKWARD);
+		float footJointMax = this.blendPose(Moto.FOOT_RJOINT_LIMITMAX_NORMAL, Moto.FOOT_RJOINT_LIMITMAX_FORWARD, Moto.FOOT_RJOINT_LIMITMAX_BACKWARD);
+		
+        this.applyPoseDistances(headJointDist, torsoJointDist, waistJointDist,
+                                headJointFreq, torsoJointFreq, waistJointFreq);
+        this.applyPoseLimits(headJointMin, headJointMax, elbowJointMin, elbowJointMax,
+                             kneeJointMin, kneeJointMax, footJointMin, footJointMax);
+    }
+
+    /// <summary>
+    /// Blends one joint value for the current pose p = poseValue_. The result runs in a straight
+    /// line from normal at p = 0 to forward at p = 1, or to backward at p = -1. No clamp is
+    /// applied, so p beyond 1 or -1 moves past the table values.
+    /// </summary>
+    private float blendPose(float normal, float forward, float backward)
+    {
+        // For example, at p = 0.5 the head distance is 9 - (9 - 5) * 0.5 = 7.
+        if (this.poseValue_ > 0)
+            return normal - (normal - forward) * this.poseValue_;
+
+        // Here p <= 0. Multiplying by -1 turns p into the weight |p| toward backward, and p = 0
+        // gives exactly normal. For example, at p = -0.5 the head distance is
+        // 9 - (9 - 8.029217) * 0.5 ≈ 8.5146. At p = -1 the waist distance reaches 0.
+        return normal - (normal - backward) * -1.0f * this.poseValue_;
+    }
+		
+    /// <summary>
+    /// Sets the length and frequency of the three distance joints. The arguments are unscaled table
+    /// values, and scale_p is applied here. updatePose and releasePose both go through this method.
+    /// </summary>
+    private void applyPoseDistances(float headJointDist, float torsoJointDist, float waistJointDist,
+                                    float headJointFreq, float torsoJointFreq, float waistJointFreq)
+    {
         this.dJointHead_.setLength          (headJointDist * this.scale_p);
         this.dJointTorso_.setLength         (torsoJointDist * this.scale_p);
         this.dJointWaist_.setLength         (waistJointDist * this.scale_p);
@@ -220,89 +283,17 @@
         this.dJointHead_.setFrequency       (headJointFreq * this.scale_p);
         this.dJointTorso_.setFrequency      (torsoJointFreq * this.scale_p);
         this.dJointWaist_.setFrequency      (waistJointFreq * this.scale_p);
-
-		this.revJointHead_.setMinLimit2     (headJointMin, headJointMax);
-		this.revJointElbow_.setMinLimit2    (elbowJointMin, elbowJointMax);
-		this.revJointKnee_.setMinLimit2     (kneeJointMin, kneeJointMax);
-		this.revJointKnee2_.setMinLimit2    (kneeJointMin, kneeJointMax);
-		this.revJointFoot1_.setMinLimit2    (footJointMin, footJointMax);
-		this.revJointFoot2_.setMinLimit2    (footJointMin, footJointMax);
-    }
-
-    public override void updatePose()
-    {
-		float headJointDist;
-		float torsoJointDist;
-		float waistJointDist;
-
-		float headJointFreq;
-		float torsoJointFreq;
-		float waistJointFreq;
-		
-		float headJointMin;
-		float headJointMax;
-		float elbowJointMin;
-		float elbowJointMax;
-		float kneeJointMin;
-		float kneeJointMax;
-		float footJointMin;
-		float footJointMax;
-		
-        // When p = poseValue_ > 0, each value is N - (N - F) * p, a straight line from NORMAL at p
-        // = 0 to FORWARD at p = 1. For example, at p = 0.5 the head distance is 9 - (9 - 5) * 0.5
-        // = 7. No clamp is applied, so p above 1 moves past the FORWARD values.
-        if (this.poseValue_ > 0)
-		{
-			headJointDist = Moto.HEAD_DJOINT_DIST_NORMAL - (Moto.HEAD_DJOINT_DIST_NORMAL - Moto.HEAD_DJOINT_DIST_FORWARD) * this.poseValue_;
-			torsoJointDist = Moto.TORSO_DJOINT_DIST_NORMAL - (Moto.TORSO_DJOINT_DIST_NORMAL - Moto.TORSO_DJOINT_DIST_FORWARD) * this.poseValue_;
-			waistJointDist = Moto.WAIST_DJOINT_DIST_NORMAL - (Moto.WAIST_DJOINT_DIST_NORMAL - Moto.WAIST_DJOINT_DIST_FORWARD) * this.poseValue_;
-			
-			headJointFreq = Moto.HEAD_DJOINT_FREQ_NORMAL - (Moto.HEAD_DJOINT_FREQ_NORMAL - Moto.HEAD_DJOINT_FREQ_FORWARD) * this.poseValue_;
-			torsoJointFreq = Moto.TORSO_DJOINT_FREQ_NORMAL - (Moto.TORSO_DJOINT_FREQ_NORMAL - Moto.TORSO_DJOINT_FREQ_FORWARD) * this.poseValue_;
-			waistJointFreq = Moto.WAIST_DJOINT_FREQ_NORMAL - (Moto.WAIST_DJOINT_FREQ_NORMAL - Moto.WAIST_DJOINT_FREQ_FORWARD) * this.poseValue_;
-
-			headJointMin = Moto.HEAD_RJOINT_LIMITMIN_NORMAL - (Moto.HEAD_RJOINT_LIMITMIN_NORMAL - Moto.HEAD_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-			headJointMax = Moto.HEAD_RJOINT_LIMITMAX_NORMAL - (Moto.HEAD_RJOINT_LIMITMAX_NORMAL - Moto.HEAD_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-			elbowJointMin = Moto.ELBOW_RJOINT_LIMITMIN_NORMAL - (Moto.ELBOW_RJOINT_LIMITMIN_NORMAL - Moto.ELBOW_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-			elbowJointMax = Moto.ELBOW_RJOINT_LIMITMAX_NORMAL - (Moto.ELBOW_RJOINT_LIMITMAX_NORMAL - Moto.ELBOW_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-			kneeJointMin = Moto.KNEE_RJOINT_LIMITMIN_NORMAL - (Moto.KNEE_RJOINT_LIMITMIN_NORMAL - Moto.KNEE_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-			kneeJointMax = Moto.KNEE_RJOINT_LIMITMAX_NORMAL - (Moto.KNEE_RJOINT_LIMITMAX_NORMAL - Moto.KNEE_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-			footJointMin = Moto.FOOT_RJOINT_LIMITMIN_NORMAL - (Moto.FOOT_RJOINT_LIMITMIN_NORMAL - Moto.FOOT_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-			footJointMax = Moto.FOOT_RJOINT_LIMITMAX_NORMAL - (Moto.FOOT_RJOINT_LIMITMAX_NORMAL - Moto.FOOT_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-		}
-        else
-        {
-			// This branch covers p <= 0. Multiplying by -1 turns p into the weight |p| toward
-			// BACKWARD, and p = 0 gives exactly NORMAL. For example, at p = -0.5 the head distance
-			// is 9 - (9 - 8.029217) * 0.5 ≈ 8.5146. At p = -1 the waist distance reaches 0.
-			headJointDist = Moto.HEAD_DJOINT_DIST_NORMAL - (Moto.HEAD_DJOINT_DIST_NORMAL - Moto.HEAD_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-			torsoJointDist = Moto.TORSO_DJOINT_DIST_NORMAL - (Moto.TORSO_DJOINT_DIST_NORMAL - Moto.TORSO_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-			waistJointDist = Moto.WAIST_DJOINT_DIST_NORMAL - (Moto.WAIST_DJOINT_DIST_NORMAL - Moto.WAIST_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-			
-			headJointFreq = Moto.HEAD_DJOINT_FREQ_NORMAL - (Moto.HEAD_DJOINT_FREQ_NORMAL - Moto.HEAD_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-			torsoJointFreq = Moto.TORSO_DJOINT_FREQ_NORMAL - (Moto.TORSO_DJOINT_FREQ_NORMAL - Moto.TORSO_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-			waistJointFreq = Moto.WAIST_DJOINT_FREQ_NORMAL - (Moto.WAIST_DJOINT_FREQ_NORMAL - Moto.WAIST_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-
-			headJointMin = Moto.HEAD_RJOINT_LIMITMIN_NORMAL - (Moto.HEAD_RJOINT_LIMITMIN_NORMAL - Moto.HEAD_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-			headJointMax = Moto.HEAD_RJOINT_LIMITMAX_NORMAL - (Moto.HEAD_RJOINT_LIMITMAX_NORMAL - Moto.HEAD_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-			elbowJointMin = Moto.ELBOW_RJOINT_LIMITMIN_NORMAL - (Moto.ELBOW_RJOINT_LIMITMIN_NORMAL - Moto.ELBOW_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-			elbowJointMax = Moto.ELBOW_RJOINT_LIMITMAX_NORMAL - (Moto.ELBOW_RJOINT_LIMITMAX_NORMAL - Moto.ELBOW_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-			kneeJointMin = Moto.KNEE_RJOINT_LIMITMIN_NORMAL - (Moto.KNEE_RJOINT_LIMITMIN_NORMAL - Moto.KNEE_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-			kneeJointMax = Moto.KNEE_RJOINT_LIMITMAX_NORMAL - (Moto.KNEE_RJOINT_LIMITMAX_NORMAL - Moto.KNEE_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-			footJointMin = Moto.FOOT_RJOINT_LIMITMIN_NORMAL - (Moto.FOOT_RJOINT_LIMITMIN_NORMAL - Moto.FOOT_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-			footJointMax = Moto.FOOT_RJOINT_LIMITMAX_NORMAL - (Moto.FOOT_RJOINT_LIMITMAX_NORMAL - Moto.FOOT_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-        }
-		
-        // Only lengths and frequencies are scaled by scale_p. Both branches feed the same calls
-        // below.
-        this.dJointHead_.setLength          (headJointDist * this.scale_p);
-        this.dJointTorso_.setLength         (torsoJointDist * this.scale_p);
-        this.dJointWaist_.setLength         (waistJointDist * this.scale_p);
-		
-        this.dJointHead_.setFrequency       (headJointFreq * this.scale_p);
-        this.dJointTorso_.setFrequency      (torsoJointFreq * this.scale_p);
-        this.dJointWaist_.setFrequency      (waistJointFreq * this.scale_p);
-
+    }
+
+    /// <summary>
+    /// Sets the rotation limits of the head, elbow, knee and foot joints. Unlike the distances and
+    /// frequencies, the limits are passed through without scale_p.
+    /// </summary>
+    private void applyPoseLimits(float headJointMin, float headJointMax,
+                                 float elbowJointMin, float elbowJointMax,
+                                 float kneeJointMin, float kneeJointMax,
+                                 float footJointMin, float footJointMax)
+    {
 		this.revJointHead_.setMinLimit2     (headJointMin, headJointMax);
 		this.revJointElbow_.setMinLimit2    (elbowJointMin, elbowJointMax);
 		this.revJointKnee_.setMinLimit2     (kneeJointMin, kneeJointMax);
